getMatchingAns with a Bitmap target is the general grayscale matcher, and a template search calls it for every candidate offset. Each call reads the target one pixel at a time through Bitmap.GetPixel, which makes large searches slow. The target region should be read in bulk. Scores must stay exactly as they are, and an offset that does not fit must still raise ArgumentOutOfRangeException.

For the Bitmap-target overload, getMatchingAns makes one target.GetPixel(x+posx,y+posy) call per template pixel. It then reduces both colours to (3R+6G+B)/10 and accumulates the squared difference. GetPixel is a separate GDI+ round trip that locks and unlocks the bitmap every time. A search slides a template over many offsets and calls this method at each one, so the cost grows with template area times the number of offsets. The template side already goes through FastBitmap.getPixel, so the target reads are the slow part.

I want one LockBits over exactly the target rectangle the template covers, in Format32bppArgb. I copy it row by row into an int array with Marshal.Copy and reduce each pixel to the same 3:6:1 gray value. The loop then indexes that array. Locking only the covered region keeps the copy as small as the template.

Asking GDI+ for 32bpp ARGB means a 24bpp capture is converted on the way in. The RGB bytes match what GetPixel returns, so the gray values and the scores are identical. I could wrap the target in a FastBitmap instead, as the other overload does. That would convert the whole frame on every call, which is worse when only a small patch is compared. The helper walks Scan0 plus Stride*y in long arithmetic, so a negative stride still works. UnlockBits sits in a finally block so the bitmap is never left locked.

Behaviour at the edges has to stay the same. Today an offset that pushes any template pixel outside the target throws ArgumentOutOfRangeException from GetPixel. LockBits would throw ArgumentException instead, so the helper checks the rectangle first and throws ArgumentOutOfRangeException itself. An empty template never called GetPixel, so it never threw, and it returned NaN from 0/0. The helper therefore returns an empty array before any bounds check when the width or height is 0, and the result stays NaN. The change needs System.Drawing.Imaging and System.Runtime.InteropServices. The other Bitmap overloads keep their GetPixel loops and can reuse the helper later.

Example: a 5x4 template at offset 4,3 took 20 GetPixel calls on the target. Now it takes one LockBits over a 5x4 rectangle and four row copies. A target pixel of (200,100,50) gives (600+600+50)/10 = 125 under both paths, so every term of diff is unchanged. A test should check that the score for a trimmed template matches the FastBitmap-target overload and is 0 at its own offset. It should also check that it is non-zero at 0,0 and that an offset running past the right edge still throws ArgumentOutOfRangeException.

@@ -10,6 +10,8 @@
 namespace Norletix.Tools.Bot {
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// The class includesimage comparing methods.<para/>
@@ -153,6 +155,38 @@
 	}
 	
 	/// <summary>
+	/// Reads the w x h region at posx,posy of the target in one lock and returns its
+	/// (3R+6G+B)/10 gray values row by row. Throws ArgumentOutOfRangeException when the
+	/// region does not fit, as GetPixel would.
+	/// </summary>
+	private int[] readGrayRegion(Bitmap target,int posx,int posy,int w,int h)
+	{
+		int[] gray=new int[w*h];
+		if (w==0 || h==0) return gray;
+		if (posx<0 || posy<0 || posx+w>target.Width || posy+h>target.Height)
+			throw new ArgumentOutOfRangeException("posx");
+		
+		BitmapData data=target.LockBits(new Rectangle(posx,posy,w,h),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+		try
+		{
+			int[] row=new int[w];
+			for (int y=0; y<h; y++)
+			{
+				Marshal.Copy(new IntPtr(data.Scan0.ToInt64()+(long)data.Stride*y),row,0,w);
+				for (int x=0; x<w; x++)
+				{
+					int argb=row[x];
+					gray[w*y+x]=(((argb>>16)&0xff) * 3 + ((argb>>8)&0xff) * 6 + (argb&0xff))/10;
+				}
+			}
+		}finally
+		{
+			target.UnlockBits(data);
+		}
+		return gray;
+	}
+	
+	/// <summary>
 	/// For pixels, compare grayscaled images.<para/>
 	/// 画素同士をグレースケールで比較して誤差を求める。
 	/// </summary>
@@ -160,18 +194,18 @@
 	{
 		long diff=0;
 		int cnt=0;
-		
-		for (int y=0; y<template.Height; y++)
-		{
-			for (int x=0; x<template.Width; x++)
-			{
-				Color tempcol=template.getPixel(x,y);
-				Color targetcol=target.GetPixel(x+posx,y+posy);
+		int[] targetgs=readGrayRegion(target,posx,posy,template.Width,template.Height);
+		
+		for (int y=0; y<template.Height; y++)
+		{
+			for (int x=0; x<template.Width; x++)
+			{
+				Color tempcol=template.getPixel(x,y);
 				
 				int tempgs=(tempcol.R * 3 + tempcol.G * 6 + tempcol.B)/10;
-				int targetgs=(targetcol.R * 3 + targetcol.G * 6 + targetcol.B)/10;
-				
-				diff+=(tempgs-targetgs)*(tempgs-targetgs);
+				int d=tempgs-targetgs[template.Width*y+x];
+				
+				diff+=d*d;
 				cnt++;
 			}
 		}
